Some model edits produce rename requests that make no sense. Clearing an entity set or the context namespace asks for a rename to an empty name, although the model falls back to a default in both cases. Clearing the model namespace does the same, and a container name edit is passed on even when one of its names is missing. Moving the context back to the model namespace is ignored. Cleared entity sets and context namespaces should follow their fallback, a return to the model namespace should be honoured, and these edits should request nothing when there is no real rename, so user code isn't broken.

The entity and context branches of Convert mostly copy the edited value straight into a RefactoringCodeObject as the new name. That works while the user types a proper identifier. It goes wrong when the user empties a property, because an empty value in the model is not a name: it means "use the default". The code already knows this, since it tests EntitySetInternal for emptiness before deriving a set name, and it substitutes the model namespace when EntityContainerNamespace is empty. It applies that rule to the old side of a rename but not to the new side.

The entity set shows it most plainly. Take a class Order with the explicit set OrderList in a container ShopEntities. If the user clears EntitySet, the present lines ask for the property OrderList on ShopEntities to be renamed to an empty string. What the container will really expose is the derived name, so the new name should come from Class.GetValidEntitySetName with the class's present name, exactly as the Name case already does with the new one. If that yields Orders, the request becomes OrderList to Orders. I still have to check that the helper does not treat the entity's own explicit set as a clash when it derives the name.

Once both entity cases produce a single new set name, one comparison with entity.EntitySet covers them. It also catches a class rename whose derived set name comes out the same as before, and an EntitySet edit that repeats the current value. Today both give a request whose old and new names are equal. Dropping it loses nothing, because there is no identifier to change.

ContextNamespace has two faults in one condition. It compares the new value with the model namespace instead of with the namespace the container currently occupies. With model namespace Shop and container namespace Data, clearing the value asks for Data to become an empty string, while typing Shop asks for nothing, even though the container class leaves Data in both cases. I compute the new namespace by the same fallback as the old one and compare the two. Both inputs then give Data to Shop. If the container has no namespace of its own, clearing gives Shop on both sides and no request, where today it asks for Shop to become empty.

The model's own Namespace is different, because nothing in this branch says what a cleared model namespace falls back to. I could try GetDefaultNamespace, but I would be guessing whether it reflects the value before or after the edit. An empty string is no usable target for a namespace rename, so I skip the request in that case, and also when the value equals the current namespace. A proper new value still reaches the same inner choice about how to locate the namespace.

EntityContainerName runs the other way round: Value is the old name and the model already holds the new one. An empty Value leaves no class to search for, and an empty current name leaves nothing to rename it to. Neither has a sensible fallback here, so the request is made only when both names are present and differ. I keep the argument order as it is, since swapping it would reverse every container rename.

An alternative is to filter the finished list for empty or equal names at the end of Convert. That would be shorter, but it would also touch requests from the base converter, and it could not recover the derived set name or the move back to the model namespace. Deciding in each branch keeps the meaning of an empty value next to the property it belongs to. The factory that creates the converter without arguments is unaffected.

Tests should pin down the cleared OrderList case, the Data to Shop move by clearing and by typing Shop, and the absence of a request when the container has no namespace of its own. They should also confirm that ordinary edits, such as OrderList to Purchases, give the same single request as now. One limit remains: if a class rename and a cleared entity set arrive in the same call, the set name is derived from the class name the entity holds at that moment. Edits probably arrive one property at a time, so I leave that alone.

@@ -3,7 +3,8 @@
  * the base converter. Each edited model object is checked against three independent cases: a
  * namespace change on a class or enum, a name or entity-set change on an entity class, and a
  * container-name or namespace change on the context model. A single edit can match more than one
- * case, and each match appends its own request.
+ * case, and each match appends its own request. Entity-set and context edits with nothing to
+ * rename append nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +49,21 @@
 				Class entity = modelObject.ModelObject as Class;
 				if (entity != null)
 				{
+					string newEntitySet = null;
+
 					// When no explicit entity set is stored, the set name is derived from the
 					// class name, so renaming the class also renames the container's set property
 					// to the name derived from the new value.
 					if (modelObject.PropertyName == "Name" && string.IsNullOrEmpty(entity.EntitySetInternal))
-						list.Add(new RefactoringCodeObject(((EntityContextModel)entity.Model).EntityContainerName, Class.GetValidEntitySetName(entity, (string)modelObject.Value), entity.EntitySet, RefactoringCodeKind.PropertyName));
+						newEntitySet = Class.GetValidEntitySetName(entity, (string)modelObject.Value);
 					else if (modelObject.PropertyName == "EntitySet")
-						list.Add(new RefactoringCodeObject(((EntityContextModel)entity.Model).EntityContainerName, (string)modelObject.Value, entity.EntitySet, RefactoringCodeKind.PropertyName));
+					{
+						// Clearing the entity set brings back the name derived from the class name.
+						newEntitySet = !string.IsNullOrEmpty((string)modelObject.Value) ? (string)modelObject.Value : Class.GetValidEntitySetName(entity, entity.Name);
+					}
+
+					if (!string.IsNullOrEmpty(newEntitySet) && newEntitySet != entity.EntitySet)
+						list.Add(new RefactoringCodeObject(((EntityContextModel)entity.Model).EntityContainerName, newEntitySet, entity.EntitySet, RefactoringCodeKind.PropertyName));
 				}
 
 				// Context refactoring
@@ -65,9 +74,15 @@
 					// Value holds the old container name and the model already carries the new one,
 					// so the old name is passed as the name and the current one as the new name.
 					if (modelObject.PropertyName == "EntityContainerName")
-						list.Add(new RefactoringCodeObject((string)modelObject.Value, entityModel.EntityContainerName, RefactoringCodeKind.ClassName));
-					else if (modelObject.PropertyName == "Namespace")
 					{
+						// Both names are needed: the old one to find the class, the new one to
+						// rename it to.
+						if (!string.IsNullOrEmpty((string)modelObject.Value) && !string.IsNullOrEmpty(entityModel.EntityContainerName) && (string)modelObject.Value != entityModel.EntityContainerName)
+							list.Add(new RefactoringCodeObject((string)modelObject.Value, entityModel.EntityContainerName, RefactoringCodeKind.ClassName));
+					}
+					else if (modelObject.PropertyName == "Namespace" && !string.IsNullOrEmpty((string)modelObject.Value) && (string)modelObject.Value != entityModel.Namespace)
+					{
+						// A cleared or unchanged model namespace gives no name to rename to.
 						// When the container shares the model namespace, the container class
 						// itself locates the namespace to rename.
 						if (string.IsNullOrEmpty(entityModel.EntityContainerNamespace) || entityModel.EntityContainerNamespace == entityModel.Namespace)
@@ -89,11 +104,15 @@
 								list.Add(new RefactoringCodeObject(refactorObject.Name, (string)modelObject.Value, context.GetDefaultNamespace(), RefactoringCodeKind.Namespace));
 						}
 					}
-					else if (modelObject.PropertyName == "ContextNamespace" && (string)modelObject.Value != entityModel.Namespace)
+					else if (modelObject.PropertyName == "ContextNamespace")
 					{
 						// The old namespace is the container's own namespace when set, otherwise
-						// the model namespace.
-						list.Add(new RefactoringCodeObject(entityModel.EntityContainerName, (string)modelObject.Value, !string.IsNullOrEmpty(entityModel.EntityContainerNamespace) ? entityModel.EntityContainerNamespace : entityModel.Namespace, RefactoringCodeKind.Namespace));
+						// the model namespace. The new one follows the same rule, so clearing the
+						// value moves the container back to the model namespace.
+						string oldNamespace = !string.IsNullOrEmpty(entityModel.EntityContainerNamespace) ? entityModel.EntityContainerNamespace : entityModel.Namespace;
+						string newNamespace = !string.IsNullOrEmpty((string)modelObject.Value) ? (string)modelObject.Value : entityModel.Namespace;
+						if (!string.IsNullOrEmpty(newNamespace) && newNamespace != oldNamespace)
+							list.Add(new RefactoringCodeObject(entityModel.EntityContainerName, newNamespace, oldNamespace, RefactoringCodeKind.Namespace));
 					}
 				}
 			}
